Content grouping treats groupName too literally. Two items tagged "Intro" and "intro " end up in separate groups, and so do items whose groupName is missing and items whose groupName is an empty string. This splits the browser into near-duplicate or unnamed groups whenever content metadata is a little inconsistent. I would like inspector options to trim group names, to compare them without regard to letter case, and to gather unnamed items under one named fallback group. Callers also need a way to look up a group by name that follows the same rules. With every option off, grouping should behave exactly as it does today.

Right now `ConvertToContentGroup` takes `contentData.groupName` as it is and searches `contentGroups` for a group whose `groupName` is equal under `==`. That comparison is ordinal and case-sensitive. Whitespace counts, and `null` and `""` count as different names. The comment above the loop states this outright: matching is exact and case-sensitive, and null-named items share one null-named group. The matching rule is therefore a fixed part of this class, and it decides which items share a group in what the browser shows. `ContentsBrowser` iterates `ContentGroups` to build its display.

The weakness lies in the data. Group names are almost certainly typed by people or carried in from file metadata. A trailing space, a difference in capitalisation, or one item saved with an empty name instead of no name each produce a separate group. Nothing downstream can merge them, because grouping happens once, here. So the fix belongs here too, and it has to be an option, not a new fixed rule. Some projects may depend on "Intro" and "intro" staying apart.

I am adding four serialized fields next to `contentGroups`: `trimGroupNames`, `ignoreGroupNameCase`, `mergeUngroupedContents` and `ungroupedGroupName` (default "Ungrouped"). Each gets a `Tooltip`, because the inspector is where they will be set. All three flags default to false. With all three false, a new component or an existing scene keeps the current behaviour exactly.

The work splits into two private helpers. `NormalizeGroupName` trims if asked. Then, if merging is on and the result is null, empty or whitespace, it swaps in `ungroupedGroupName`. With every flag off it returns its argument unchanged, null included. `GroupNamesMatch` calls `string.Equals` with either `Ordinal` or `OrdinalIgnoreCase`. `string.Equals(null, null, comparison)` is true and null against "" is false, so with the case flag off this gives the same answer as the `==` it replaces. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Serializable`, rather than adding a `using System`.

I considered one alternative. The code could normalise in place, by rewriting `contentData.groupName` on each item before grouping. That would be shorter, but the items are the same objects the loader holds: the raw lists are shared by reference, as the header comment says. Rewriting them would quietly change loader data and whatever is saved from it. So only the group's own `groupName` gets the normalised value, and the items keep their original names.

I also considered lowercasing names to get case-insensitivity. That would change what the browser displays. Comparing with `OrdinalIgnoreCase` and keeping the name of the first item that created the group leaves display text as the user wrote it. Groups are already created in order of first appearance, so "first casing wins" fits the existing order rules. The Temp, Hap, Video, VLC, Image, Shader loop order then also decides which spelling a merged group shows.

Callers that want one group by name today would have to copy the matching rule. With configurable matching they would get it wrong. So I am adding a public `FindGroup(string)`. It normalises its argument and returns the matching group or null. Internally, both `FindGroup` and `ConvertToContentGroup` go through a private `FindGroupByNormalizedName`, which is the old linear search moved into its own method. That way the lookup and the grouping cannot drift apart. `ConvertToContentGroup` normalises once and then passes the already normalised name to the shared search. It does not call `FindGroup`, which would normalise a second time. The second pass would be harmless, since trimming and the fallback are idempotent, but it would be wasted work.

Here is an example. Suppose the items arrive with groupNames "Intro", "intro ", null and "", in that order. Under the present lines there are four groups: "Intro", "intro ", a null-named one and an empty-named one, each with one item. With trim, ignore-case and merge all on, the sequence goes like this. "Intro" opens a group. "intro " trims to "intro", which matches "Intro" ignoring case, and joins it. null becomes "Ungrouped" and opens a group. "" also becomes "Ungrouped" and joins it. The result is two groups, "Intro" with two items and "Ungrouped" with two. With the flags off, the new lines produce the original four groups.

There are edge cases. If merging is on and a real group is also named "Ungrouped", the unnamed items land in that group. I think that is the right outcome, since the user picked the name. If ignore-case is on as well, "ungrouped" joins too. If `ungroupedGroupName` is left empty in the inspector, unnamed items still collapse into a single group, now named "". Unity serializes strings as empty, not null, so that is the realistic worst case, and it is still coherent. Merging without trimming still catches whitespace-only names, because the check uses `IsNullOrWhiteSpace`, not `IsNullOrEmpty`.

Timing is another point. The options are read while groups are built, and `UpdateStorage` clears and rebuilds `contentGroups` from scratch. So changing a flag takes effect at the next `UpdateStorage`, not immediately. I am deliberately not adding an `OnValidate` rebuild. `UpdateStorage` makes the loader reload everything, and doing that on every inspector tweak would be costly. The existing callers already call `UpdateStorage` when they need fresh data.

`RemoveByUniqueName` needs no change. It matches on `uniqueName`, not on group names, and its pruning of empty groups works the same whatever the groups are called. The VLC debug log also stays where it is. The file paths it prints are unaffected.

The header comment needs one more sentence. It should describe the configurable matching, the fallback group and `FindGroup`, and say that with every option off matching stays exact. The comment inside `ConvertToContentGroup` about exact, case-sensitive matching and the shared null-named group becomes conditional, so I am rewording it to match the new lines.

Tests should pin down several things. First, that the default options reproduce the four-group result above in the same order. Second, that the combined options give the two-group result with "Intro" keeping the first casing. Third, that items' own `groupName` values are unchanged after grouping. Fourth, that a real "Ungrouped" group absorbs unnamed items when merging is on. Finally, `FindGroup` should return the same instance that grouping filled, both for "INTRO" with ignore-case on and for null with merging on, and it should return null for an unknown name.

@@ -1,7 +1,10 @@
 /*
  * Holds the loaded content and groups it for display. UpdateStorage, run on Start, makes
  * ContentCacheLoader reload, takes its six per-type lists by reference and places every item into
- * a ContentGroup by groupName, creating groups in order of first appearance. RemoveByUniqueName
+ * a ContentGroup by groupName, creating groups in order of first appearance. How groupName is
+ * matched is configurable in the inspector: names can be trimmed, compared without regard to
+ * letter case, and blank names can be gathered under one fallback group; with every option off,
+ * matching is exact. FindGroup looks a group up by the same rules. RemoveByUniqueName
  * removes an item from every list and group and drops groups left empty. Because the lists are
  * shared with the loader, removals here change the loader's lists too, and the next UpdateStorage
  * rebuilds everything from disk.
@@ -25,6 +28,16 @@
 
         [Space]
         [SerializeField] private List<ContentGroup> contentGroups = new List<ContentGroup>();
+
+        [Space]
+        [Tooltip("Trim leading and trailing whitespace from groupName before grouping.")]
+        [SerializeField] private bool trimGroupNames = false;
+        [Tooltip("Treat group names that differ only in letter case as the same group.")]
+        [SerializeField] private bool ignoreGroupNameCase = false;
+        [Tooltip("Gather items whose groupName is null, empty or whitespace into one named group.")]
+        [SerializeField] private bool mergeUngroupedContents = false;
+        [Tooltip("Name of the group that receives items without a groupName when merging is enabled.")]
+        [SerializeField] private string ungroupedGroupName = "Ungrouped";
 
         public List<HapContent> RawHapContents => rawHapContents;
         public List<VideoContent> RawVideoContents => rawVideoContents;
@@ -110,9 +123,17 @@
             contentGroups.RemoveAll(g => g.contents.Count == 0);
         }
 
+        // Returns the group that items with this groupName are placed into, or null if there is
+        // none. The name goes through the same trimming, case and fallback rules as grouping.
+        public ContentGroup FindGroup(string groupName)
+        {
+            return FindGroupByNormalizedName(NormalizeGroupName(groupName));
+        }
+
         private void ConvertToContentGroup(PolymorphicContentData contentData)
         {
-            string groupName = contentData.groupName;
+            // The item's own groupName is left untouched; only the group carries the normalized name.
+            string groupName = NormalizeGroupName(contentData.groupName);
 
             // Logs every VLC item's path on each rebuild.
             if (contentData is VLCContent vlc)
@@ -120,15 +141,14 @@
                 Debug.Log($"[ConvertToContentGroup] VLC filePath: {vlc.filePath}");
             }
 
-            // Linear search with exact, case-sensitive matching; items whose groupName is null
-            // share one null-named group.
-            foreach (var contentGroup in contentGroups)
+            // Linear search on the normalized name. Matching is ordinal and case-sensitive unless
+            // ignoreGroupNameCase is set, in which case the first item's casing names the group.
+            // With merging off, items whose normalized groupName is null share one null-named group.
+            ContentGroup existingGroup = FindGroupByNormalizedName(groupName);
+            if (existingGroup != null)
             {
-                if (contentGroup.groupName == groupName)
-                {
-                    contentGroup.contents.Add(contentData);
-                    return;
-                }
+                existingGroup.contents.Add(contentData);
+                return;
             }
 
             ContentGroup newContentGroup = new ContentGroup();
@@ -136,5 +156,41 @@
             newContentGroup.contents.Add(contentData);
             contentGroups.Add(newContentGroup);
         }
+
+        private ContentGroup FindGroupByNormalizedName(string normalizedName)
+        {
+            foreach (var contentGroup in contentGroups)
+            {
+                if (GroupNamesMatch(contentGroup.groupName, normalizedName))
+                {
+                    return contentGroup;
+                }
+            }
+            return null;
+        }
+
+        // Applies the grouping options to a raw groupName. With every option off the name is
+        // returned unchanged, so grouping stays exact.
+        private string NormalizeGroupName(string groupName)
+        {
+            string name = groupName;
+            if (trimGroupNames && name != null)
+            {
+                name = name.Trim();
+            }
+            if (mergeUngroupedContents && string.IsNullOrWhiteSpace(name))
+            {
+                name = ungroupedGroupName;
+            }
+            return name;
+        }
+
+        private bool GroupNamesMatch(string a, string b)
+        {
+            System.StringComparison comparison = ignoreGroupNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
     }
 }
